Code that offers the management server permissions for selection has to hard-code every one by hand, because the permission class gives no list of what exists. A caller holding only a permission's name or its underlying value cannot get the permission back, since the constructor is internal, and the static combine method takes exactly two permissions. Callers should be able to enumerate the permissions, see each one's name, turn a name or value back into a permission, and combine any number into one set. Unknown names or values and empty selections must be refused clearly. Existing members must keep behaving as they do.

The class exposes each permission as its own static property. Connect, AuthorizeUser and the others each build an instance from one enum value. That reads well when the code knows at compile time which permission it wants. It does not help code that treats the permissions as a group, such as a role editor that offers all of them and then collects the ones that were picked.

Three things are missing for that kind of caller. There is nothing to enumerate, so the caller repeats the property names in its own array and has to remember to extend it. There is no way back from a name or a ManagementServerPermissionSetValue, because the only constructor is internal, although Value itself is public. And the static Add takes exactly two permissions, which does not fit a selection whose length is known only at run time.

I treat these as one need. A picker lists the permissions, remembers what was chosen in some simple form, and rebuilds a set from it. Offering the list without the lookup, or the lookup without the combination, would still leave the caller writing a switch over the properties or a loop with a special first step.

For the list I add All, a ReadOnlyCollection filled from the static properties themselves, in the order the permissions are declared. Filling it from the properties means that the enum value of each permission is still written in only one place in this class. I consider reflecting over the public static properties, which would pick up a future permission without help, but reflection does not promise an order and hides a simple list behind a filter. An explicit array is easier to read, and a comment beside it tells the next person to extend it.

The entries of All are created once and handed to everybody. That is safe here, because Value has a private setter and the collection is read-only. It does mean that All holds a different instance from the one a property read returns. The comment in Connect already tells readers to compare with == or Equals rather than by reference, so I extend it to say that the same goes for a property and its entry in All.

Name returns the text of Value, so Read gives "Read" and AuthorizeUser gives "AuthorizeUser". I keep it as an identifier and not as display text. Display text probably needs translating, and a picker can map a stable name to whatever wording it wants. The doc comment ties Name to FromName, because that round trip is what it exists for.

For the lookup by name the tempting shortcut is Enum.Parse followed by the constructor. I avoid it because Enum.Parse accepts more than names. It takes the text "12" and returns a value of 12 whether or not a member has it, and it takes "Read,Edit" and ors the two underlying numbers. The constructor comment says that Value is used directly as a bit index and must lie between 0 and 7. The first input breaks that rule, and the second could quietly become some unrelated permission. The set does index its storage with that number, so the concern is a practical one.

FromName therefore walks All and compares names ordinally. With "Read" it returns the entry whose Value is ManagementServerPermissionSetValue.Read, where today an outside caller has to write its own switch to get there. With "read", "12" or "Read,Edit" it finds no match and throws an ArgumentException that quotes the text. I choose an exact match because the names come from Name, so a difference in case points to a mistake in the caller. A null name gets an ArgumentNullException.

FromValue works the same way for the enum. Given ManagementServerPermissionSetValue.Edit it returns the Edit entry. Given a number cast to the enum, say 12, it throws ArgumentOutOfRangeException. The internal constructor stays as it is, because the set's own parser also creates permissions through it, and the rule about 0 to 7 in its comment still stands. I only add to that comment where outside callers should go instead.

For combining I add overloads of Add and do not invent a new verb, since Add is already the named form of the + operator. One overload takes any sequence, which covers All and the result of a query. The other takes a parameter array, so that Connect, Read and Edit can be passed directly. Today that call with three arguments does not compile. A call with two permissions still binds to the existing method, because C# prefers a method applicable in its normal form over one that needs its parameter array expanded, so its path through the + operator is untouched.

The sequence overload copies its input into a list first. That way a lazy query is evaluated only once, and the checks see the same elements as the loop. It then builds the set from the first permission and sets the bit of every permission, the first included. Setting a bit that is already set changes nothing, which spares the loop a special case. For Connect, Read and Edit the result holds those three bits, and listing Read twice gives the same set as listing it once.

An empty selection needs a decision. Returning an empty set is arguable, but every set made in this class starts from a permission, and someone who combines nothing may well have lost their input on the way. I throw an ArgumentException and say so in the doc comment, so a picker with nothing ticked has to handle that case itself. A null element is refused too, before any set is built, so the caller learns which argument is at fault.

I leave BitwiseOr without matching overloads. It gives the same union for two permissions, and a second family of methods with identical results would only make callers wonder about the difference. One line in its summary points to Add for longer lists. I also do not overload ToManagementServerPermissionSet, because a second signature there could make an existing use of it as a method group ambiguous.

Tests should pin the round trips first: for every entry in All, FromName of its Name and FromValue of its Value both equal the entry, and no two entries are equal. One test should compare All with the static properties in order, so that a permission left out shows up. The refusals come next: null, "read", "12" and "Read,Edit" for names, an undefined number for values, and null, empty and null-containing sequences for Add. Finally, adding Connect and Read through the sequence should give a set with the same contents as Connect + Read. I would check how the set compares for equality before choosing the assertion there.

@@ -1,5 +1,7 @@
 using VideoOS.Management.VmoClient.Properties;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
@@ -8,6 +10,12 @@
     /// <summary>
     /// Provides security permission for the ManagementServer.
     /// </summary>
+    /// <remarks>
+    /// Use the static properties when the permission is known in advance. Code that works with
+    /// a selection of permissions can list them with <see cref="All"/>, find one again with
+    /// <see cref="FromName"/> or <see cref="FromValue"/>, and combine any number of them with
+    /// <see cref="Add(IEnumerable{ManagementServerPermission})"/>.
+    /// </remarks>
     public sealed class ManagementServerPermission : IEquatable<ManagementServerPermission>
     {
         /// <summary>
@@ -16,13 +24,25 @@
         public ManagementServerPermissionSetValue Value { get; private set; }
 
         /// <summary>
+        /// Gets the name of the permission, for example "Read".
+        /// This is an identifier that <see cref="FromName"/> turns back into the permission. It is
+        /// not a text meant for display.
+        /// </summary>
+        public string Name
+        {
+            [DebuggerStepThrough]
+            get { return Value.ToString(); }
+        }
+
+        /// <summary>
         /// The 'Connect' permission.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes", Justification = "By design.")]
         public static ManagementServerPermission Connect
         {
             // Each read creates a new instance. Compare with == or Equals, which compare Value;
-            // reference comparison fails even for the same permission.
+            // reference comparison fails even for the same permission. The same goes for a
+            // property and its entry in All.
             [DebuggerStepThrough]
             get { return new ManagementServerPermission(ManagementServerPermissionSetValue.Connect); }
         }
@@ -93,10 +113,36 @@
             get { return new ManagementServerPermission(ManagementServerPermissionSetValue.AuthorizeUser); }
         }
 
+        // Every permission above, in the order of declaration. A new permission property must be
+        // added here as well, otherwise All, FromValue and FromName do not know it.
+        private static readonly ReadOnlyCollection<ManagementServerPermission> allPermissions =
+            new ReadOnlyCollection<ManagementServerPermission>(new[]
+            {
+                Connect,
+                Read,
+                Edit,
+                AdministrateSecurity,
+                StatusApi,
+                AdministrateFederatedSiteHierarchy,
+                BackupConfiguration,
+                AuthorizeUser
+            });
+
+        /// <summary>
+        /// Gets all permissions, in the order in which this class declares them.
+        /// The collection is read-only and shared between callers.
+        /// </summary>
+        public static ReadOnlyCollection<ManagementServerPermission> All
+        {
+            [DebuggerStepThrough]
+            get { return allPermissions; }
+        }
+
         /// <summary>
         /// Only the static properties of this class and the set's action-id parser create
         /// instances. The Value is used directly as a bit index into a permission set, so it must
-        /// lie between 0 and 7.
+        /// lie between 0 and 7. Callers outside this library use <see cref="FromValue"/> or
+        /// <see cref="FromName"/>, which only return permissions listed in <see cref="All"/>.
         /// </summary>
         internal ManagementServerPermission(ManagementServerPermissionSetValue permissionValue)
         {
@@ -111,6 +157,49 @@
         {
             // Returns a new set. Neither operand is changed.
             return permissionLeft + permissionRight;
+        }
+
+        /// <summary>
+        /// Combines any number of <see cref="ManagementServerPermission"/> instances.
+        /// A permission that occurs more than once counts once.
+        /// </summary>
+        /// <param name="permissions">The permissions to combine. At least one is required.</param>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentException">The sequence is empty or contains null.</exception>
+        public static ManagementServerPermissionSet Add(IEnumerable<ManagementServerPermission> permissions)
+        {
+            if (permissions == null)
+                throw new ArgumentNullException("permissions");
+
+            // Copied so that a lazy sequence is evaluated only once.
+            var members = new List<ManagementServerPermission>(permissions);
+
+            if (members.Count == 0)
+                throw new ArgumentException("At least one permission is required.", "permissions");
+
+            if (members.Contains(null))
+                throw new ArgumentException("The permissions must not contain null.", "permissions");
+
+            // The loop sets the first bit a second time, which changes nothing.
+            var retVal = new ManagementServerPermissionSet(members[0]);
+            foreach (var permission in members)
+            {
+                retVal.SetBit(permission);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Combines any number of <see cref="ManagementServerPermission"/> instances.
+        /// </summary>
+        /// <param name="permissions">The permissions to combine. At least one is required.</param>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">The array is empty or contains null.</exception>
+        public static ManagementServerPermissionSet Add(params ManagementServerPermission[] permissions)
+        {
+            // The cast selects the overload above. Without it this method would call itself.
+            return Add((IEnumerable<ManagementServerPermission>)permissions);
         }
 
         /// <summary>
@@ -128,7 +217,7 @@
 
         /// <summary>
         /// The bitwise Or operation.
-        /// The same as the | operator.
+        /// The same as the | operator. To combine more than two permissions, use Add.
         /// </summary>
         public static ManagementServerPermissionSet BitwiseOr(ManagementServerPermission permissionLeft, ManagementServerPermission permissionRight)
         {
@@ -191,6 +280,44 @@
             // Lets a single permission be passed wherever a set is expected, such as Allow, Deny
             // and Revoke.
             return new ManagementServerPermissionSet(permission);
+        }
+
+        /// <summary>
+        /// Gets the permission that has the given <see cref="Value"/>.
+        /// </summary>
+        /// <param name="value">The value of the permission.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No permission has this value.</exception>
+        public static ManagementServerPermission FromValue(ManagementServerPermissionSetValue value)
+        {
+            foreach (var permission in allPermissions)
+            {
+                if (permission.Value == value)
+                    return permission;
+            }
+
+            throw new ArgumentOutOfRangeException("value", value, "The value is not a known permission.");
+        }
+
+        /// <summary>
+        /// Gets the permission that has the given <see cref="Name"/>. Case matters.
+        /// </summary>
+        /// <param name="name">The name of the permission, for example "Read".</param>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">No permission has this name.</exception>
+        public static ManagementServerPermission FromName(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            // Enum.Parse is no substitute. It also accepts numbers and comma-separated names, and
+            // both can give a value that is not the bit index of the intended permission.
+            foreach (var permission in allPermissions)
+            {
+                if (string.Equals(permission.Name, name, StringComparison.Ordinal))
+                    return permission;
+            }
+
+            throw new ArgumentException("'" + name + "' is not the name of a known permission.", "name");
         }
 
         /// <summary>
